Group card creation only finds out that a configuration cannot work when it reaches the first card whose number does not fit. Nothing checks the group as a whole before creating starts. There is also no guard against arithmetic overflow: with a very large start or step, start plus index times step wraps around silently. The wrapped value can be short enough to pass the length check and come out as a plausible but wrong or duplicate card number. We need a way to check a whole group of a given size up front. Any value that cannot be represented must be rejected with a business error, not wrapped.

Today every card number and track is produced independently. The controller loops over indices and calls GetCardNumber and GetCardTrack for each one. Both go through GetVarPart, which computes varPartStart + number*varPartStep as a long and hands the result to AddStartZeros. That method throws BusinessProcessException when the decimal string is longer than the configured length. The only validation therefore happens per card, at the moment a particular index is reached. There is no way to ask, before the loop starts, whether a group of N cards with this configuration is possible at all.

The arithmetic itself has a second, quieter weakness. The int number is widened to long and then multiplied and added without any overflow check. In C#'s default unchecked context, which the project probably uses, a product that leaves the long range wraps around instead of failing.

Usually the wrapped value is long enough that AddStartZeros rejects it, but not always. Take start 0, step 4611686018427387904 (that is 2 to the 62nd) and number 4. The true value is 2 to the 64th. In unchecked arithmetic the product wraps to 0, so the sum is 0. The string "0" has length 1 and passes any length of at least 1. The card then gets the same variable part as index 0: a duplicate number that no check catches. A wrapped result is never meaningful here, so it should become a business error.

For the overflow I wrap the expression in GetVarPart in checked arithmetic. I catch OverflowException and turn it into a BusinessProcessException, following the file's existing pattern: an English first argument and a Russian detail message. The detail names the index that could not be represented. For the example above, the call now throws instead of returning "0". Ordinary inputs behave exactly as before. Start 100, step 5 and number 3 still give 115, and with length 2 they still fail the length check with the same message as today. OverflowException comes from System, which the file already imports, so no new import is needed.

For the up-front check I add a public static method to the class. It takes the config and the number of cards in the group and validates both the track and the number settings. I considered generating every value in a loop. That costs as much as creating the group and repeats work the controller does anyway.

The sequence is linear in the index, which allows a cheaper check. The absolute value of a linear function is largest at the ends of the interval. A negative value's string is its digit count plus the minus sign, and a positive one's is just its digit count. So the longest string among negatives comes from the most negative value, and among positives from the most positive. In a linear sequence both of those sit at index 0 or index count-1. The same argument covers overflow. If neither endpoint's product or sum leaves the long range, no interior index can, because the interior values lie between them. Checking index 0 and index count-1 for each part is therefore exact, not a heuristic.

The check reuses GetVarPart for both endpoints. It throws the very same exceptions, with the same messages, that per-card generation would throw, and there is no second copy of the length rule to drift out of sync. A count of zero or less means there is nothing to create, so the method returns without checking anything. The placeholder and constant parts take no part in it. SetVarPart only substitutes text and cannot fail, and per its existing comment, the variable part is computed and length-checked even when the placeholder is missing. Validating the variable parts alone therefore matches what generation would enforce.

Here is a concrete case: start 100, step 5, length 3. A group of 10 checks indices 0 and 9, giving 100 and 145, which both fit. A group of 200 checks index 199, which gives 1095 with length 4. That throws the existing "Number length is too big" error before any card is built, where today it would surface midway through the loop.

The existing public signatures of GetCardTrack, GetCardNumber, GetVarPart and AddStartZeros are unchanged, so the controller's calls compile and return what they return today. The one exception is a configuration that overflows, which now raises the business error. Wiring the new check into the controller, before its loop, still has to be done there. I extend the header comment to describe the overflow rule and the whole-group check, and update the comment in GetVarPart.

Tests should pin down several cases. Start 100, step 5, number 3 still gives 115. The 2-to-the-62nd step with number 4 throws BusinessProcessException instead of returning "0". Group validation passes for 10 cards and throws for 200 with length 3. A descending sequence, such as start 5, step -1, count 7 with length 1, fails on its last index (-1, whose string needs length 2). A count of 0 passes even with an impossible configuration.

@@ -3,7 +3,9 @@
  * start plus index times step and checks that the digits fit the configured length. It passes the
  * value to a zero-padding helper, then puts it in place of every occurrence of the placeholder in
  * the constant part. The placeholder is "*" when the config gives none. Track and number have
- * separate start, step, length and constant settings but share the placeholder.
+ * separate start, step, length and constant settings but share the placeholder. The arithmetic is
+ * checked: a value outside the long range raises a business error instead of wrapping around. A
+ * whole group can be validated up front by checking the first and the last index of each part.
  */
 using Brarovo.Card.Common;
 using Brarovo.Card.Domain.Exceptions;
@@ -34,11 +36,46 @@
                 config.VarPartTemplate ?? DEFAULT_VAR_PART_TEMPLATE, varNumberPart);
         }
 
+        /// <summary>Проверяем, что все карты группы получат допустимые номера</summary>
+        public static void ValidateGroup(GroupAccessorsCreationConfig config, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            ValidateVarPartRange(count,
+                config.VarTrackPartStart, config.VarTrackPartStep, config.VarTrackPartLength);
+            ValidateVarPartRange(count,
+                config.VarNumberPartStart, config.VarNumberPartStep, config.VarNumberPartLength);
+        }
+
+        private static void ValidateVarPartRange(int count, long varPartStart, long varPartStep, int varPartLength)
+        {
+            // The variable part is linear in the index, so its absolute value and its string length
+            // are largest at the first or the last card; if both ends fit and do not overflow,
+            // every index between them fits as well.
+            GetVarPart(0, varPartStart, varPartStep, varPartLength);
+            GetVarPart(count - 1, varPartStart, varPartStep, varPartLength);
+        }
+
         public static string GetVarPart(int number, long varPartStart, long varPartStep, int varPartLength)
         {
             // Worked example: start 100, step 5 and number 3 give 115; the int number is widened
-            // to long before the multiply.
-            long n = varPartStart + number*varPartStep;
+            // to long before the multiply. The multiply and the add are checked, so a result outside
+            // the long range is reported instead of wrapping to a value that might still fit.
+            long n;
+            try
+            {
+                n = checked(varPartStart + number*varPartStep);
+            }
+            catch (OverflowException)
+            {
+                throw new BusinessProcessException(
+                    "Cannot create card number. Number is out of range.",
+                    string.Format("Переменная часть для карты с индексом {0} выходит за допустимый диапазон", number));
+            }
+
             return AddStartZeros(n, varPartLength);
         }
 
